The battle-to-activity guidance can only be run once per window instance. Once the second step has begun, the first hint is gone for good, so starting the first step again on that window fails. Hiding the window during the first step also leaves the copied return button, with the hint on it, inside the window.

Please make the guidance replayable: either step can be started at any time, as often as wanted, and shows exactly one copied button with its hint in the right place. Hiding the window in either step should leave no copied button behind, and the first hint switched off.

The guidance borrows two buttons from other screens. FirstStep clones the battle's return button onto this window and hangs the first hint on that clone. SecondStep drops the clone and goes on with the activity button. This works for one pass from start to end, but the state left afterwards does not allow another pass, and that is what I want to add.

The cause is the parenting of the hint. The object in firstBtn is found once, in InitWindowOnAwake, and belongs to the window itself. FirstStep then sets its parent to fatherTrs, and SecondStep calls DestroyObject on fatherTrs.gameObject. Unity destroys children together with their parent, so the window's own hint goes with a button that was only borrowed. Nothing in the class finds or makes the hint again, and the comment beside the parenting even states that it is destroyed there.

Take a run of FirstStep, SecondStep, then FirstStep in a later frame. Today the third call starts with firstBtn.SetActive(true) on a destroyed object, and Unity throws a MissingReferenceException before any button is copied. A second SecondStep in a later frame fails in the same manner at firstBtn.SetActive(false). With the change, SecondStep moves the hint out before the clone is destroyed, so the third call finds a live object, switches it on and hangs it on a fresh clone.

HideWindow has a related gap. It destroys actorBtn but never looks at fatherTrs. If the window is hidden during the first step, the return button clone stays under the window as a child. Should FirstStep then run again on that instance, fatherTrs is overwritten and the older clone can no longer be reached from the class, so two return buttons sit in the same place. Replay therefore needs both clones to be cleared at every point where a step begins or the window goes away.

I note the hint's parent, local position, rotation and scale in InitWindowOnAwake, right after the lookups, while it is still where the window's layout put it. Suppose its local position there is (120, -40, 0). FirstStep sets it to zero under the clone. On removal I put back the noted parent and then the noted values, so it is at (120, -40, 0) again. Setting rotation and scale explicitly matters too: assigning a parent keeps the world transform, so if the clone happened to be enlarged by a press effect at that moment, the hint would carry that size home and each replay could drift a little further.

The other route would be to clone the hint as well and throw the copy away each time. That leaves the original untouched, but it adds a third temporary object to track, and firstBtn would no longer be the thing the player sees, so the SetActive calls in both steps would need rethinking. Returning the one hint keeps the meaning of the existing fields and the rest of each step as it is. I put the two removals in small private methods because HideWindow, FirstStep and SecondStep all need the same cleanup.

Destruction in Unity is deferred to the end of the frame, which has two consequences. The hint must leave the clone before DestroyObject is called or at least within that frame, and doing it first is the plain order. Also, a reference to an object awaiting destruction still tests as true, so I set fatherTrs and actorBtn to null after each removal. Otherwise a step started in the same frame could treat a dying clone as a current one.

In HideWindow I run the removals before base.HideWindow(callback) rather than after it. The base class probably invokes the callback, possibly at once. If that callback starts FirstStep again, cleanup running afterwards would delete the clone just made, which defeats replay. Since the actual destruction waits for the end of the frame in either order, moving it earlier should make no visible difference to an ordinary hide. The base behaviour around the callback is still worth checking.

When the hint is returned I also switch it off, since a hint without its button points at nothing. FirstStep does its cleanup before firstBtn.SetActive(true), so the hint ends up on. One difference a caller could notice is that hiding in the first step and showing the window again without starting a step now gives neither the return button nor its hint. CtrGuidance calls FirstStep and SecondStep on the window itself, and both signatures stay as they are, so those calls compile and work as before.

A test should run FirstStep, SecondStep, HideWindow and FirstStep on one instance, letting a frame pass between calls, and check that the hint is alive, active and at local zero under a single return button clone. It should also call each step twice in a row and count one clone, then hide during the first step and check that no clone remains and that the hint is inactive under its own parent with its noted position, rotation and scale. Last, a hide callback that calls FirstStep should still have its clone one frame later.

@@ -3,8 +3,9 @@
  * button onto this window, attaches the first hint to it and routes its click to
  * ManagerBattlefield.ReturnUILevel. SecondStep drops that clone and puts a clone of the activity
  * button under this window's bottomRight node; that clone's click hides this window and opens the
- * Activity window. Neither step is called in this class. HideWindow removes the activity button
- * clone.
+ * Activity window. Neither step is called in this class. HideWindow removes whichever clone is
+ * still there. The first hint is taken back to its own place before its button goes, so the steps
+ * can be run again on the same window as often as wanted.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     GameObject firstBtn;
     GameObject secondBtn;
     private Transform mTransMain;
+    // Where the first hint belongs in this window, noted before any step moves it.
+    Transform firstHome;
+    Vector3 firstPos;
+    Quaternion firstRot;
+    Vector3 firstScale;
 
     public override void InitWindowOnAwake()
     {
@@ -27,6 +33,12 @@
         firstBtn = GameUtility.FindDeepChild(gameObject, "first").gameObject;
         secondBtn = GameUtility.FindDeepChild(gameObject, "bottomRight/second").gameObject;
         mTransMain = GameUtility.FindDeepChild(gameObject, "bottomRight");
+
+        Transform first = firstBtn.transform;
+        firstHome = first.parent;
+        firstPos = first.localPosition;
+        firstRot = first.localRotation;
+        firstScale = first.localScale;
     }
     public override void InitWindowData()
     {
@@ -37,13 +49,41 @@
     }
     public override void HideWindow(Action callback = null)
     {
+        // The clones go first, so a callback that starts a step again keeps the clone it makes.
+        RemoveReturnClone();
+        RemoveActivityClone();
+
         base.HideWindow(callback);
+    }
+    // Takes the first hint back to its own place, switched off, then drops the return button clone.
+    void RemoveReturnClone()
+    {
+        if(!fatherTrs)
+            return;
 
-        if(actorBtn)
-            GameObject.DestroyObject(actorBtn.gameObject);
+        Transform first = firstBtn.transform;
+        first.parent = firstHome;
+        first.localPosition = firstPos;
+        first.localRotation = firstRot;
+        first.localScale = firstScale;
+        firstBtn.SetActive(false);
+
+        GameObject.DestroyObject(fatherTrs.gameObject);
+        fatherTrs = null;
+    }
+    void RemoveActivityClone()
+    {
+        if(!actorBtn)
+            return;
+
+        GameObject.DestroyObject(actorBtn.gameObject);
+        actorBtn = null;
     }
     public void FirstStep()
     {
+        RemoveReturnClone();
+        RemoveActivityClone();
+
         firstBtn.SetActive(true);
         secondBtn.SetActive(false);
 
@@ -56,7 +96,7 @@
             fatherTrs.parent = transform;
 
             // The first hint becomes a child of the return button clone, placed at its origin. It
-            // follows the button and is destroyed with it in SecondStep.
+            // follows the button until RemoveReturnClone takes it back to its own place.
             firstBtn.transform.parent = fatherTrs;
             firstBtn.transform.localPosition = Vector3.zero;
 
@@ -67,8 +107,8 @@
     }
     public void SecondStep()
     {
-        if(fatherTrs)
-            GameObject.DestroyObject(fatherTrs.gameObject);
+        RemoveReturnClone();
+        RemoveActivityClone();
 
         firstBtn.SetActive(false);
         secondBtn.SetActive(true);
